The buffer collects input that arrives in pieces, but it has no way to hand back complete delimited records. TakeString only waits for a split character, so a caller splitting on CRLF must search, copy and remove by hand, and probably rescans from the front after every append. I want to take one record, or all complete ones, as bytes, and a single one also as text. An unfinished record must stay for later appends, even if its delimiter is cut in half, and waiting must not mean rescanning old bytes. The leftover at end of input should be takeable too. Existing methods keep their results.

The class already has the idea I need, only for characters. Its header says that TakeString holds back a trailing partial UTF-8 sequence so a later append can complete it. Nothing does the same one level up, for a record that ends in a delimiter. The caller gets searches, a copy and Remove, and has to assemble the rest each time.

Take the bytes of "ab", CRLF, "cd" as an example. TakeString today gives back all six characters, because the last byte is plain ASCII and there is no partial sequence to hold. The caller then has "cd" in hand although its record is not finished, and must keep it somewhere outside the buffer. With TakeRecord and a CRLF delimiter the first call returns "ab" and leaves "cd" in place, and the second call returns null without touching the content.

Null is the right signal for "not yet", because an empty record is a legitimate result. Two delimiters in a row mean a record of zero bytes, and TakeRecord returns an empty array for it. TakeRecordString keeps the same distinction: it returns an empty string for the empty record and null only when no delimiter is there.

The simplest form would search from index 0 on every call. That is correct, but it is wasteful in just the situation this serves: a long record arriving in small pieces would have its early bytes inspected again after each append. So I keep two private fields, a copy of the last delimiter and an index before which that delimiter is known not to start. A search that finds nothing moves the index forward, and the next search begins there.

The index cannot simply be the current length. Suppose the buffer holds "cd" and a lone CR, three bytes, and the delimiter is CRLF. The failed search has ruled out starts 0 and 1, but the CR at 2 may still be the first half of a delimiter. The remembered value is length minus delimiter length plus one, which is 2 here. When the LF is appended, the search starts at 2, finds the pair and returns "cd". Had I stored 3, that record would be lost until some later delimiter appeared.

A remembered position is only safe if every content change respects it. Appending is harmless, since new bytes land after everything already examined. Clear and Set replace the content as a whole, so they send the position back to 0. Remove and Replace change it from some index onward, and they need more care, because joining two pieces can create a delimiter that was not there before.

For those I use one helper that takes the first changed index and pulls the position back to that index minus delimiter length plus one, never below 0 and never forward. For instance, with CR, "x", LF in the buffer, a failed CRLF search leaves the position at 2. Calling Remove(1, 2) makes the content CR, LF, and the helper brings the position back to 0, so the pair is found. Without it the search would begin at 2, past the delimiter. Replace calls the helper with the match index on each round of its loop, and since the position only ever moves down, the earliest match decides.

GetBuffer is the awkward one, because it returns the live array and a caller can write into it unseen. I rewind to 0 whenever it is called. That covers the normal order of fetching the array, writing and then taking records. It does not cover a caller who keeps the array, lets a record search fail, and then writes through the old reference. I accept that, but a comment has to say that such a caller must fetch the array again. No current caller can be hurt, as the position is only read by the new record methods.

The delimiter is compared by content and stored as a copy. Comparing references would rescan for callers who build the array on each call, and storing the reference would let a later change to the caller's array silently falsify the position. When a different delimiter comes in, the position returns to 0, so alternating between two delimiters is correct and merely loses the saving.

Taking records one by one has a second cost: Remove moves the whole tail forward each time. With a thousand complete records of 100 bytes each, the first take alone shifts 99,900 bytes. TakeRecords therefore walks all complete records first, copies each out, and removes the consumed front once. It returns an empty array when nothing is complete. Afterwards the tail is known to contain no full delimiter, so I store that and do not search it again.

I considered a moving start offset instead, so that dropping bytes from the front would cost nothing. But GetBuffer promises that the first GetLength() bytes of the array are the content, so the offset would have to be folded back there and probably respected in every method that indexes the array. That is a much wider change for a gain that one removal per batch mostly delivers already.

An empty delimiter matches nothing: the search returns -1 before it stores anything, so TakeRecord gives null and TakeRecords an empty array. Delimiters are matched as raw bytes. For UTF-8 text with an ASCII delimiter that is exact. For a two-byte encoding a match could straddle two characters, so the caller has to choose the delimiter with that in mind. TakeRecordString decodes through GetString, which uses the name in encodingHolder.X, so it follows SetEncoding.

The end of input needs its own answer, because a last record often has no delimiter. TakeRest copies whatever is left and clears the buffer, returning an empty array if there is nothing. Going through Clear keeps that method's handling of a fixed initial size. There is no upper limit on an unfinished record; a caller who wants one can check GetLength() after a null.

Tests should pin the split delimiter, an empty record between two delimiters, and a record delivered one byte at a time. They should also cover a failed search followed by each of Remove, Replace, Set and Clear, with a delimiter that only exists after the change. A switch of delimiter between calls, and TakeRecords compared with repeated TakeRecord on the same bytes, including the leftover, complete the set.

@@ -4,7 +4,10 @@
  * enlarges the array ahead of each append or replacement. Remove, Replace and the
  * IndexOf/LastIndexOf searches work inside that logical range. String input and output pass the
  * name held in encodingHolder.X, which starts as "utf-8", while TakeString holds back a trailing
- * partial UTF-8 sequence so a later append can complete it.
+ * partial UTF-8 sequence so a later append can complete it. TakeRecord, TakeRecords and
+ * TakeRecordString do the same for delimited records: an unfinished one stays in the buffer, and
+ * recordScanned remembers how far the search for its delimiter got. TakeRest hands out what is
+ * left at the end of input.
  */
 using System; 
 using System.Text;
@@ -26,6 +29,15 @@
 		private int initialCapacity;
 		private bool traceGrowth;
 		/// <summary>
+		/// A copy of the delimiter used by the last record search; null until the first one.
+		/// </summary>
+		private byte[] recordDelimiter;
+		/// <summary>
+		/// No recordDelimiter starts before this index, so the next record search begins here.
+		/// Code that changes existing content must call RewindRecordScan; appending need not.
+		/// </summary>
+		private int recordScanned;
+		/// <summary>
 		/// Its X starts as "utf-8", SetEncoding replaces it, and Set(string), Append(string) and
 		/// GetString pass it on.
 		/// </summary>
@@ -77,6 +89,7 @@
 		public void Clear()
 		{
 			this.length = 0;
+			this.RewindRecordScan(0);
 			// Only the capacity constructor sets initialCapacity, so only such buffers reallocate
 			// here; length 0 alone empties the others.
 			if (this.initialCapacity != -1 && this.buffer.Length != this.initialCapacity) {
@@ -93,6 +106,7 @@
 				this.buffer = ByteBuffer.SubArray(data, offset, count);
 			}
 			this.length = count;
+			this.RewindRecordScan(0);
 			return this;
 		}
 		public ByteBuffer Set(byte[] data, int count)
@@ -155,6 +169,8 @@
 			if (start >= 0 && start < end && end <= this.length) {
 				GI.Q(this.buffer, end, this.buffer, start, this.length - end);
 				this.length -= end - start;
+				// The bytes on both sides of the gap now touch and may form a delimiter.
+				this.RewindRecordScan(start);
 			}
 			return this;
 		}
@@ -184,6 +200,7 @@
 					// oldValue is not matched again.
 					start = num + newValue.Length;
 					this.length += num4;
+					this.RewindRecordScan(num);
 				}
 			}
 			return this;
@@ -191,6 +208,51 @@
 		public ByteBuffer Replace(byte[] oldValue, byte[] newValue)
 		{
 			return (ByteBuffer)this.Replace(oldValue, newValue, 0);
+		}
+		/// <summary>
+		/// Returns the index of the first delimiter, or -1 while none is complete. Only bytes that
+		/// an earlier search with the same delimiter has not ruled out are looked at.
+		/// </summary>
+		private int FindRecordEnd(byte[] delimiter)
+		{
+			// An empty delimiter never ends a record.
+			if (delimiter.Length == 0) {
+				return -1;
+			}
+			if (!ByteBuffer.AreEqual(this.recordDelimiter, delimiter)) {
+				// Copied, so that a caller changing its array later cannot falsify recordScanned.
+				this.recordDelimiter = ByteBuffer.SubArray(delimiter, 0, delimiter.Length);
+				this.recordScanned = 0;
+			}
+			int num = this.IndexOf(delimiter, this.recordScanned);
+			if (num == -1) {
+				this.MarkRecordScanned();
+			}
+			return num;
+		}
+		private void MarkRecordScanned()
+		{
+			// The last recordDelimiter.Length - 1 bytes stay open, as they may be the first part of
+			// a delimiter: length 3 with a 2-byte delimiter gives 2.
+			int num = this.length - this.recordDelimiter.Length + 1;
+			this.recordScanned = (num < 0) ? 0 : num;
+		}
+		/// <summary>
+		/// Call when the content from index changedFrom on is no longer what it was.
+		/// </summary>
+		private void RewindRecordScan(int changedFrom)
+		{
+			if (this.recordDelimiter == null) {
+				return;
+			}
+			// A delimiter that starts shortly before changedFrom can reach into the changed bytes.
+			int num = changedFrom - this.recordDelimiter.Length + 1;
+			if (num < 0) {
+				num = 0;
+			}
+			if (this.recordScanned > num) {
+				this.recordScanned = num;
+			}
 		}
 		private void EnsureCapacity(int extra)
 		{
@@ -343,6 +405,9 @@
 		{
 			// The live array itself, not a sized copy; only the first GetLength() bytes are
 			// content.
+			// The caller may write into it, so the next record search starts over. Writing through
+			// an array kept from before a record search needs a new GetBuffer call first.
+			this.RewindRecordScan(0);
 			return this.buffer;
 		}
 		public static bool AreEqual(byte[] first, byte[] second)
@@ -419,6 +484,42 @@
 		private static byte[] CopyRange(byte[] data, int offset, int count) {
 			return GI.Q<System.Array>(data, offset, new byte[count], 0, count) as byte[];
 		}
+		/// <summary>
+		/// Removes the first record and its delimiter from the front and returns the record without
+		/// the delimiter. Returns null and keeps the content while no delimiter is complete.
+		/// </summary>
+		public byte[] TakeRecord(byte[] delimiter)
+		{
+			int num = this.FindRecordEnd(delimiter);
+			if (num == -1) {
+				return null;
+			}
+			byte[] record = this.ToArray(0, num);
+			this.Remove(0, num + delimiter.Length);
+			return record;
+		}
+		/// <summary>
+		/// Takes every complete record at once, in order and without delimiters. The result is
+		/// empty when there is none; an unfinished last record stays in the buffer.
+		/// </summary>
+		public byte[][] TakeRecords(byte[] delimiter)
+		{
+			System.Collections.Generic.List<byte[]> records = new System.Collections.Generic.List<byte[]>();
+			int start = 0;
+			int num = this.FindRecordEnd(delimiter);
+			while (num != -1) {
+				records.Add(this.ToArray(start, num));
+				start = num + delimiter.Length;
+				num = this.IndexOf(delimiter, start);
+			}
+			if (start != 0) {
+				// One removal for all records moves the tail only once. The loop has already
+				// searched that tail, so it is marked as scanned after Remove has rewound.
+				this.Remove(0, start);
+				this.MarkRecordScanned();
+			}
+			return records.ToArray();
+		}
 		public string TakeString()
 		{
 			if (this.length == 0) {
@@ -462,6 +563,20 @@
 			// Covers bytes 0 to length and does not pass encodingHolder.X.
 			return BX.o<Encoding>(Range.j('Ī', 'Ź'), this.buffer, 0, this.length, 'w', 123) as string;
 		}
+		/// <summary>
+		/// Like TakeRecord, but decodes the record the way GetString does. An empty record gives ""
+		/// and a missing delimiter gives null.
+		/// </summary>
+		public string TakeRecordString(byte[] delimiter)
+		{
+			int num = this.FindRecordEnd(delimiter);
+			if (num == -1) {
+				return null;
+			}
+			string record = (num == 0) ? "" : this.GetString(0, num);
+			this.Remove(0, num + delimiter.Length);
+			return record;
+		}
 		public string GetString(int start, int end)
 		{
 			return IQY.F(this.buffer, start, end - start, this.encodingHolder.X) as string;
@@ -469,6 +584,16 @@
 		public string GetString()
 		{
 			return IQY.F(this.buffer, 0, this.length, this.encodingHolder.X) as string;
+		}
+		/// <summary>
+		/// Returns all remaining content and empties the buffer, for a last record that has no
+		/// delimiter.
+		/// </summary>
+		public byte[] TakeRest()
+		{
+			byte[] rest = this.ToArray();
+			this.Clear();
+			return rest;
 		}
 		public static byte[] Empty = new byte[0];
 		/// <summary>
